Bubble explosion effects come from a pool and the same instance is played again and again. After the first explosion the bubble is left at zero scale, and the next explosion starts its puff from that scale. So every reused effect probably shows no bubble at all. Particles from an explosion that was cut short can also still be on screen when the instance comes back. Each explosion should start from the bubble's authored size with no leftover particles, even after an interrupted run. The puff timing and size should also be adjustable on the prefab instead of fixed in code.

ShowExplosion reads the bubble's current localScale into initialScale. It multiplies that by a lerp from 1 to 1.5 over .1 seconds, then by a lerp from 1.5 to 0 over another .1 seconds, and finally sets the scale to Vector3.zero before waiting on the particles and calling CleanUp. This class never puts the scale back. Because the object goes back to an OverlayEffectsPool and is spawned again later, the second use reads initialScale as (0,0,0). Every product after that is zero. BubbleAppearanceBehaviour.Setup probably only applies the colour. That still has to be checked, but nothing here suggests it touches the transform.

Here is an example with a prefab bubble at (1,1,1) and a frame time of .03. On the first use the inflate phase gives factors 1.15, 1.3, 1.45 and then 1.5, because Mathf.Lerp clamps t / .1f = 1.2 to 1. The deflate phase then runs down to 0. On the second use initialScale is (0,0,0), so the bubble stays invisible through the delay, the puff and the pop. Only the particles appear. That is the bug to fix.

The cause is that the "resting" size is taken from live state that the effect itself destroys. The fix is to record the authored scale once, in Awake, while the instance is still fresh from the prefab. Every explosion should then work from that recorded value instead of from whatever the transform holds at the moment. I keep it in a private _restingBubbleScale. ShowDelayedExplosion puts the bubble back to it before tinting and calling Setup. That matters because the bubble is already expected to be visible at full size during the delay, before the pop starts.

I could instead restore the scale at the end of ShowExplosion, just before CleanUp. I don't want to rely on that alone. If the pool's Despawn leaves the object active for even a frame, a full-size bubble would flash back in after the pop. It also does nothing when the run never reaches CleanUp at all. The explosion is a coroutine on this object, so if the object is deactivated or the scene unloads halfway through the puff, the coroutine simply stops. The bubble is then left at an arbitrary scale and a particle system may still be mid-burst. So I reset at two points. The first is at the start of ShowDelayedExplosion, which every use goes through. The second is in OnDisable, which covers interrupted runs. OnDisable must not call CleanUp, because Despawn probably deactivates the object and that would recurse or despawn twice. It only restores visuals.

The reset also stops and clears all three entries in _possibleParticleSystems with Stop(true) and Clear(true). Stop(true) on its own only stops emission, so particles already in flight would keep drawing. Clear(true) removes them, including those in child systems, which matches the Play(true) and IsAlive(true) calls that already pass true for children. After a normal run the chosen system is already stopped and dead, so clearing it costs nothing.

While rewriting the two scale phases, I fold them into one helper that animates from one factor to another over a duration. The helper always multiplies _restingBubbleScale. That removes the duplicated while-loops, and the helper ends by setting the exact target factor. The separate assignment of Vector3.zero then becomes redundant, because the deflate phase ends at factor 0. ShowExplosion runs the helper with yield return StartCoroutine(...), which keeps it on this MonoBehaviour just as the existing StartCoroutine(ShowExplosion(...)) does. The comment in ShowDelayedExplosion about why the caller resumes after the delay stays accurate.

The fixed .1, .1 and 1.5 become public fields inflateDuration, deflateDuration and inflatedScale, with those same values as initializers. Prefabs saved before this change have no serialized data for them, so Unity falls back to the initializers and the first use looks exactly as it does today. The old local named inflatedScale goes away with the rewrite, so it no longer clashes with the field's name. I add tooltips so a designer can tell which factor is relative to the resting size.

Durations of zero need a thought. The loop condition is t < duration, so with zero the loop body never runs and the helper jumps straight to the target scale. That is a sensible "instant" puff and avoids dividing by zero inside the loop. A negative duration behaves the same way. An inflatedScale below 1 simply makes the bubble shrink first. That is odd but harmless, so I don't clamp it.

Ordering in ShowDelayedExplosion matters. The reset has to run before the colour-coded systems get their startColor and before Setup, so it cannot undo them. Clearing particles does not touch startColor, and restoring scale does not touch the appearance, so the order I use is reset, then tint, then Setup. OnDisable can only run after Awake, so _possibleParticleSystems and _restingBubbleScale are populated by then.

Callers keep the same contract. OverlayEffectsEngine casts the result of bubbleExplosionPool.Spawn to BubbleExplosionEffectBehaviour and uses ShowDelayedExplosion with a colour and a delay, and that signature is unchanged. BaseOverlayEffectBehaviour and CleanUp are untouched, so the flash, hinge and collectible effects that derive from it are unaffected. ChooseParticleSystem still picks among the same three systems.

With the new lines the earlier example looks like this. The first use is identical: factors 1.15, 1.3, 1.45, 1.5 on the way up, then down to exactly 0. On the second use the bubble is put back to (1,1,1) when ShowDelayedExplosion starts, so it is visible during the delay and then puffs to (1.5,1.5,1.5) and pops. If the first run had been cut off by deactivation halfway through the inflate, at (1.3,1.3,1.3), OnDisable would put it back to (1,1,1) and wipe the half-emitted burst.

A test should spawn the same pooled instance twice and assert that the bubble reaches 1.5 times its prefab scale in the second explosion as well as the first. It should disable the object mid-puff and check that the scale equals the prefab scale and that no particle system is still alive afterwards. It should also set both durations to 0 and confirm the bubble ends at zero scale without the loops running. Finally it should confirm that a prefab without the new fields still uses .1, .1 and 1.5.

@@ -2,7 +2,9 @@
  * Plays a pooled bubble explosion. ShowDelayedExplosion tints the particles and the bubble, waits
  * for the delay, then starts ShowExplosion on this object. ShowExplosion plays a random particle
  * system, puffs the bubble up and then down to zero, waits for the particles to finish, and hands
- * the object back to its pool through the base class.
+ * the object back to its pool through the base class. Pooled instances are reused, so the bubble's
+ * authored scale is recorded once and restored, and leftover particles are cleared, before every
+ * explosion and whenever the object is disabled. Puff timing and size are set in the inspector.
  */
 using System.Collections;
 using DG.Tweening;
@@ -36,13 +38,35 @@
 		public ParticleSystem[] colorCodedParticleSystems;
 		private ParticleSystem[] _possibleParticleSystems;
 
+		[Tooltip("Seconds the bubble takes to puff up before it pops.")]
+		public float inflateDuration = .1f;
+		[Tooltip("Seconds the bubble takes to shrink from its puffed-up size to nothing.")]
+		public float deflateDuration = .1f;
+		[Tooltip("Size of the puffed-up bubble, relative to its resting size.")]
+		public float inflatedScale = 1.5f;
+
+		// The bubble's scale as authored on the prefab. ShowExplosion leaves the bubble at zero
+		// scale, so this is what a pooled instance is put back to before it is shown again.
+		private Vector3 _restingBubbleScale;
+
 		void Awake()
 		{
 			_possibleParticleSystems = new[] {strongExplosionParticles, mediumExplosionParticles, weakExplosionParticles};
+			_restingBubbleScale = bubbleAppearance.transform.localScale;
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object or unloading the scene stops the coroutines below part way.
+			// Put the particles and the bubble back so the next spawn starts clean. CleanUp is not
+			// called here, since despawning is what usually disables the object.
+			ResetForReuse();
 		}
 
 		public IEnumerator ShowDelayedExplosion(BubbleColor color, float delay)
 		{
+			ResetForReuse();
+
 			var colorAsUnityColor = color.ToColor();
 
 			foreach (var colorCodedParticleSystem in colorCodedParticleSystems)
@@ -71,30 +95,10 @@
 			var particleSystem = ChooseParticleSystem();
 			particleSystem.Play(true);
 
-			float t = 0f;
+			var bubbleTransform = bubbleAppearance.transform;
 
-			var initialScale = bubbleAppearance.transform.localScale;
-			var inflatedScale = 1.5f;
-
-			while (t < .1f)
-			{
-				t += Time.deltaTime;
-				// Mathf.Lerp clamps t / .1f to 1, so overshooting on the last frame still ends at
-				// exactly 1.5 times the start scale.
-				bubbleAppearance.transform.localScale = initialScale * Mathf.Lerp(1f, inflatedScale, t / .1f);
-				yield return null;
-			}
-
-			t = 0f;
-
-			while (t < .1f)
-			{
-				t += Time.deltaTime;
-				bubbleAppearance.transform.localScale = initialScale * Mathf.Lerp(inflatedScale, 0f, t / .1f);
-				yield return null;
-			}
-
-			bubbleAppearance.transform.localScale = Vector3.zero;
+			yield return StartCoroutine(AnimateBubbleScale(bubbleTransform, 1f, inflatedScale, inflateDuration));
+			yield return StartCoroutine(AnimateBubbleScale(bubbleTransform, inflatedScale, 0f, deflateDuration));
 
 			while (particleSystem.IsAlive(true))
 			{
@@ -106,6 +110,34 @@
 			CleanUp();
 		}
 
+		IEnumerator AnimateBubbleScale(Transform bubbleTransform, float from, float to, float duration)
+		{
+			float t = 0f;
+
+			while (t < duration)
+			{
+				t += Time.deltaTime;
+				// Mathf.Lerp clamps t / duration to 1, so overshooting on the last frame still ends
+				// at exactly the target factor of the resting scale.
+				bubbleTransform.localScale = _restingBubbleScale * Mathf.Lerp(from, to, t / duration);
+				yield return null;
+			}
+
+			// A zero duration skips the loop, so the target is always applied here.
+			bubbleTransform.localScale = _restingBubbleScale * to;
+		}
+
+		private void ResetForReuse()
+		{
+			bubbleAppearance.transform.localScale = _restingBubbleScale;
+
+			foreach (var possibleParticleSystem in _possibleParticleSystems)
+			{
+				possibleParticleSystem.Stop(true);
+				possibleParticleSystem.Clear(true);
+			}
+		}
+
 		private ParticleSystem ChooseParticleSystem()
 		{
 			// The int overload excludes the max, so it returns 0, 1 or 2.
